The size warning for a supplemental page can be wrong. A layout that is already in the list keeps the size result from when it was first added, so resizing its page and browsing to it again changes nothing. Sizes are also compared exactly, so a negligible rounding difference counts as a mismatch. Changes made to the list itself do not announce that the warning may have changed.

Browsing to a listed layout should re-evaluate its size, differences of up to 0.01 percent should count as equal, and the warning should follow every list change. Otherwise users learn to ignore the warning.

The size warning rests on one boolean, HasSameSize, which is stored in each ItemSizeStruct, and on the number of entries in the list. ShowSizeWarning is true when the selected entry has HasSameSize false and HasItems is true, and HasItems means that the list has more than one entry. So the warning is only as good as the stored flag and the notifications that make a view read the property again. I see a weakness in both.

The first weakness is in BrowseLayout. It looks for an entry with the same Path as the chosen layout, and it computes HasSameSize only when no such entry exists. A matching entry is selected again exactly as it was, although GetLayoutItem has just returned a page that could be measured. The comment above the lookup says "Add or Refresh", but nothing is refreshed.

An example makes this concrete. The template page is 11 high and 8.5 wide, and the user browses to a layout whose page is 17 high and 11 wide. The flag is false, and the warning shows if there are at least two entries. The user resizes that layout to 11 by 8.5 and browses to it again. The present lines find the entry by path, leave HasSameSize false and keep warning. With the new lines the flag becomes true and the warning goes away. The opposite case is worse, because a layout that no longer fits is accepted silently.

The second weakness is the comparison itself, which uses == on doubles for height and width. Page sizes often go through unit conversion or are typed with limited precision, so two pages that anyone would call identical can differ far behind the decimal point. With a template width of 8.5 and a layout width of 8.5000001, the present expression gives false. The new check compares a difference of 0.0000001 with an allowance of about 0.00085 and gives true.

I choose a relative tolerance rather than an absolute one, because the numbers arrive here without a unit. An absolute allowance of 0.01 is a hundredth of an inch in one layout and a hundredth of a millimetre in another. One part in ten thousand scales with the page: it is about 0.03 on a height of 297 and about 0.001 on a height of 11. It still separates real sizes, since 8.27 and 8.2677 differ by 0.0023 and the allowance there is only about 0.0008.

Units remain outside this change. The present comparison ignores them, and so does the new one. If a layout and a template can use different page units, that needs a conversion, which would have to be checked against what the page object offers. The tolerance neither helps nor harms in that case, because 11 and 279.4 are far apart either way.

The third weakness is notification. The ItemList setter raises HasItems but not ShowSizeWarning, although ShowSizeWarning reads HasItems. An entry that is added to or removed from the existing collection raises neither property on this class, and BrowseLayout makes up for that by raising HasItems by hand. I prefer to listen to CollectionChanged, so that both properties are raised wherever the change comes from.

The subscription has to follow the collection instance. The constructor subscribes to the initial one, and the setter detaches from the old instance before it assigns the value and then attaches to the new one. The null checks keep the setter from throwing at that point if someone passes null. The wizard page builds a new ObservableCollection for each SupplementalPageItem, so the handler should not keep an object alive longer than its own list.

The refresh needs care because ItemSizeStruct is a value type. Reading ItemList[index] yields a copy, so setting HasSameSize on that copy alone would leave the list entry stale. The entry must be written back through the indexer, which raises a Replace event. I write back only when the flag really differs, because replacing the selected entry can make a bound selector drop its selection for a moment. Assigning SelectedItem afterwards restores the selection with the fresh flag.

On a refresh I keep the existing ElementItem and change only the flag. The wizard stores SelectedItem.ElementItem in its own data, so swapping the item for another instance with the same path would bring no benefit and could upset a comparison by reference. FirstOrDefault no longer suits this, since it returns a copy without its position. An index loop gives both, and the System.Linq import can go with it. The struct's comment about recognizing "not found" has to be reworded as well.

The page can be null, and the present code treats that as a different size for a new entry. I keep that result. For an entry that is already listed, a null page means that nothing was measured, so overwriting a known flag with false would be a guess. A nullable bool carries this distinction: null leaves a known entry alone and becomes false for a new one.

Entries whose ElementItem is null must never match. In the present lookup, such an entry would compare equal to a layout with a null Path, and the later null test would then lead to an add. The loop skips these entries explicitly, so the result is the same without depending on two steps.

One difference remains outside this class. The wizard page flags its initial entries with its own exact comparison of height and width, so its presets can still leave out a layout that differs only by rounding. If the user then browses to that layout, it is added here without a warning, which is the wanted result. Sharing one comparison between the two would be a sensible follow-up, but it is not needed for the warning to be right here.

A test should pin down the re-browse case in both directions, and it should check that the list entry and SelectedItem carry the same flag and that the count does not grow. It should also cover a null page for a known and for a new layout, and widths just inside and just outside the tolerance. Finally, adding an entry directly to ItemList should raise HasItems and ShowSizeWarning, and a collection that has been replaced should no longer raise anything. BrowseLayout depends on the static GetLayoutItem call, so the browse cases probably need a way to supply the layout and its page.

@@ -1,13 +1,14 @@
 /*
  * Backs one supplemental page slot of a report template. The user browses for a layout, and each
  * chosen layout is kept in ItemList with a flag telling whether its page size equals the
- * template's. The selected entry drives a size warning. ItemSizeStruct is a value type, so entries
- * are copied in and out of the list.
+ * template's within a small tolerance. Browsing to a listed layout again refreshes its flag. The
+ * selected entry drives a size warning. ItemSizeStruct is a value type, so entries are copied in
+ * and out of the list, and a changed copy has to be written back.
  */
 using System;
 using System.IO;
 using System.Collections.ObjectModel;
-using System.Linq;
+using System.Collections.Specialized;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using ArcGIS.Core.Internal.CIM;
@@ -22,8 +23,8 @@
 namespace ArcGIS.Desktop.Internal.Reports.Wizard
 {
   /// <summary>
-  /// The default value has a null ElementItem, which BrowseLayout uses to recognize "not found"
-  /// from FirstOrDefault.
+  /// One layout entry with its size flag. The default value has a null ElementItem and never
+  /// matches a browsed layout.
   /// </summary>
   internal struct ItemSizeStruct
   {
@@ -52,6 +53,7 @@
       _browseLayoutCmd = new RelayCommand(async () => await BrowseLayout(), true);
       _templatePageHeight = pageHeight;
       _templatePageWidth = pageWidth;
+      _itemList.CollectionChanged += OnItemListCollectionChanged;
     }
     ~SupplementalPageItem()
     {
@@ -83,8 +85,14 @@
 
       set
       {
+        // The subscription follows the collection instance, so a replaced list is no longer heard.
+        if (_itemList != null)
+          _itemList.CollectionChanged -= OnItemListCollectionChanged;
         SetProperty(ref _itemList, value, () => ItemList);
+        if (_itemList != null)
+          _itemList.CollectionChanged += OnItemListCollectionChanged;
         NotifyPropertyChanged(() => HasItems);
+        NotifyPropertyChanged(() => ShowSizeWarning);
       }
     }
 
@@ -107,7 +115,8 @@
     /// </summary>
     public bool HasItems => _itemList.Count > 1;
     /// <summary>
-    /// The warning shows when the selected layout's page size differs and there are at least two
+    /// The warning shows when the selected layout's page size is not the template's within the
+    /// tolerance of IsTemplateSize, or could not be read, and there are at least two
     /// entries.
     /// </summary>
     public bool ShowSizeWarning => !SelectedItem.HasSameSize && HasItems;
@@ -134,34 +143,77 @@
         if (layoutItem == null)
           return;
 
+        // Stays null when there is no page to measure.
+        bool? hasSameSize = null;
+        if (page != null)
+          hasSameSize = IsTemplateSize(page.Height, page.Width);
+
         // Add or Refresh layout item then mark the selected item
-        var item = ItemList.FirstOrDefault(i => i.ElementItem?.Path == layoutItem.Path);
-        // When no path matches, FirstOrDefault returns the default struct with a null ElementItem,
-        // so a new entry is added. An existing entry is reselected without recomputing its size
-        // flag.
-        if (item.ElementItem == null)
+        SelectedItem = AddOrRefreshItem(layoutItem, hasSameSize);
+        // Raised explicitly because the collection instance did not change. HasItems is raised by
+        // OnItemListCollectionChanged.
+        NotifyPropertyChanged(() => ItemList);
+      }
+      catch (Exception)
+      {
+
+      }
+    }
+
+    #endregion commands
+
+    #region size tracking
+    /// <summary>
+    /// Largest difference between two page lengths that still counts as equal, as a fraction of the
+    /// longer one. It is relative because the lengths come without a unit.
+    /// </summary>
+    private const double PageSizeTolerance = 0.0001;
+
+    private bool IsTemplateSize(double pageHeight, double pageWidth)
+    {
+      return IsSameLength(pageHeight, _templatePageHeight) && IsSameLength(pageWidth, _templatePageWidth);
+    }
+
+    private static bool IsSameLength(double first, double second)
+    {
+      return Math.Abs(first - second) <= PageSizeTolerance * Math.Max(Math.Abs(first), Math.Abs(second));
+    }
+
+    /// <summary>
+    /// Adds the layout, or refreshes the size flag of the entry that already has its path. When
+    /// hasSameSize is null, a listed entry keeps its flag and a new entry counts as a different size.
+    /// </summary>
+    private ItemSizeStruct AddOrRefreshItem(ArcGIS.Desktop.Core.Item layoutItem, bool? hasSameSize)
+    {
+      for (int index = 0; index < ItemList.Count; index++)
+      {
+        var item = ItemList[index];
+        if (item.ElementItem == null || item.ElementItem.Path != layoutItem.Path)
+          continue;
+
+        if (hasSameSize.HasValue && item.HasSameSize != hasSameSize.Value)
         {
-          item = new ItemSizeStruct()
-          {
-            ElementItem = layoutItem,
-            HasSameSize = page != null && page.Height == _templatePageHeight && page.Width == _templatePageWidth
-          };
-
-          ItemList.Add(item);
+          // item is a copy, so it has to be written back to the list.
+          item.HasSameSize = hasSameSize.Value;
+          ItemList[index] = item;
         }
-
-        SelectedItem = item;
-        // Raised explicitly because the collection instance did not change, and HasItems is
-        // otherwise raised only by the ItemList setter.
-        NotifyPropertyChanged(() => ItemList);
-        NotifyPropertyChanged(() => HasItems);
-      }
-      catch (Exception)
-      {
-
-      }
-    }
-
-    #endregion commands
+        return item;
+      }
+
+      var newItem = new ItemSizeStruct()
+      {
+        ElementItem = layoutItem,
+        HasSameSize = hasSameSize ?? false
+      };
+      ItemList.Add(newItem);
+      return newItem;
+    }
+
+    private void OnItemListCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+      NotifyPropertyChanged(() => HasItems);
+      NotifyPropertyChanged(() => ShowSizeWarning);
+    }
+    #endregion
   }
 }
